When the connected-model payload is found in a linked Revit model rather than in the host, the add-in marks the model read-only, but every room lookup still reads the host document. Listing rooms returns the host's rooms, usually none, instead of the linked model's rooms. A linked room picked in the view cannot be found again by its ID. Room lookups should follow the model the payload came from, and host rooms should still resolve by ID. Writes to linked rooms should fail cleanly with false instead of throwing. A document switch or exit should drop the linked model.

GetConnectedModel searches the host document first and then every loaded Revit link for the project information parameter holding the payload. When it finds the payload in a link, it sets CurrentModelIsReadOnly to doc.IsLinked and returns. That is the only trace of where the payload came from. The method throws away the document it found, so the rest of the class has no idea which model the web view is now connected to.

The room readers show the result. GetRooms(RevitHandle) and the parameterless GetRooms both build a FilteredElementCollector over ActiveDocument.Document. GetRoom(revitId) calls ActiveDocument?.Document.GetElement(revitId). All three always read the host. Take a host with no rooms of its own and one loaded link holding twelve rooms and the payload. Today GetConnectedModel returns the payload and CurrentModelIsReadOnly becomes true, but GetRooms(null) returns an empty list. The web side therefore sees a connected model with no rooms.

GetSelectedRoom already handles links. When the first selected reference has a LinkedElementId, it resolves the element inside the link's document and returns a BBR_Room whose revitId is the linked room's UniqueId. Passing that revitId back to GetRoom today gives null, because the host has no element with that unique id. A room the user can pick therefore cannot be looked up again, and that is a real hole in the round trip.

The fix is to remember the linked document that supplied the payload. I will add a private ConnectedLinkDocument property. GetConnectedModel clears it on entry, before the family-document and no-document checks, so that a search that finds nothing never leaves an old link behind. When the payload is found, the property is set to the document if doc.IsLinked and to null otherwise, alongside the existing CurrentModelIsReadOnly assignment. The host case needs nothing stored, because the host is already ActiveDocument.

Around it goes a private RoomSourceDocument property. It gives null when ActiveDocument?.Document is null. It gives the linked document when one is remembered and that Document still reports IsValidObject. In every other case it gives the host document. The validity check matters because the user can unload or reload the link after the search. A stale Document object would then throw on the next collector, and falling back to the host is the sensible degraded behaviour.

Both GetRooms overloads repeat the same collector, so I will move that into one private CollectRooms helper. It returns the rooms of RoomSourceDocument as a List<Room>, or null when there is no document. Each overload keeps its own projection and its null-for-no-document contract. The old loop cast each collected element with foreach (Room room in collector), and Cast<Room>() keeps exactly that cast. One small difference: today a non-null ActiveDocument whose Document is null would throw in the collector constructor, and now it returns null. That state should not really occur, so I accept it.

GetRoom looks in the source document first. If that is a linked document and it yields no room, GetRoom then tries the host. Without that fallback, host rooms would stop resolving as soon as a link is connected. GetSelectedRoom can return host rooms as well as linked ones, and the web side may hold ids from either. When the source document is the host, the lookup runs only once, as it does today. I compare documents with Equals, in line with the ViewActivated handler.

Because linked rooms can now be resolved and returned, they can reach the write paths. SyncRoomName assigns room.Name, and SetRoomParameterValue calls Parameter.Set. A transaction opened on the host cannot modify elements of a linked document, so Revit would throw there. CurrentModelIsReadOnly already tells the web side not to write, but the host should not depend on that. SyncRoomName will return false right after the room cast, before renaming or writing anything, when room.Document.IsLinked. SetRoomParameterValue makes the same check after the parameter switch. Placing it there keeps the existing ArgumentOutOfRangeException for a null or unsupported parameter handle, and only the actual write is refused. For host rooms nothing changes: the check is false and both methods go on as before.

The remembered link belongs to the document that was active when GetConnectedModel ran, so it has to be dropped whenever that document changes. The DocumentClosed and ViewActivated handlers both assign ActiveDocument and then call ActiveDocumentChanged. I will route both through one private SwitchActiveDocument method. It sets the new document, clears ConnectedLinkDocument and then raises the notification. That way the web view, which probably searches for the connected model again after the notification, never sees a link from the previous project. The handler conditions stay as they are, so the comments about when ActiveDocumentChanged fires remain true.

Exit and StartingWebview also reset ActiveDocument without raising the notification, and each will clear ConnectedLinkDocument next to the assignments it already makes. In StartingWebview this guards against a second start that should begin with no connection. In Exit it means no Document reference is kept alive after the window closes.

Some alternatives the code suggests do not fit as well. I could add every loaded link to the room sources, as GetConnectedModel does when it searches. That would mix rooms from models with no payload into the list and would produce duplicate lists when a link is placed several times. Another option is to store the link instance and call GetLinkDocument on every read, but what matters is the document, and several instances of one link share one Document. I also considered passing the document into GetRooms, but GetRooms is part of the host interface the web code calls, so its signature stays fixed.

Some edge cases are worth thinking through. A payload in the host followed by a new search that finds it in a link moves room reads to the link. The reverse search resets the property to null and moves reads back to the host. A family document returns early, and the property has already been cleared. If the link is unloaded after the search, IsValidObject becomes false and reads fall back to the host without throwing. StartCreateUnplacedRooms still creates rooms in the host through ActiveDocument. That is correct, because linked models cannot be edited and the web side sees the model as read-only.

Here are the example values under the new code. With the twelve-room link holding the payload, GetRooms(null) returns twelve entries, each carrying the linked room's UniqueId, name and level. GetRoom with one of those ids returns a handle wrapping the linked Room. SyncRoomName on that handle returns false and leaves both the name and the parameter alone. With a single host room and a host payload, GetRooms(null) still returns that one room. SyncRoomName still renames and writes, as the existing parameter tests expect.

A test should build a host without rooms and a loaded link with a room and the payload, then call GetConnectedModel. It should assert that GetRooms(null) lists the linked room and that GetRoom with its UniqueId resolves. It should check that SyncRoomName and SetRoomParameterValue return false and do not change the room. It should also check that a ViewActivated switch or Exit sends GetRooms back to the host. The existing checks on CurrentModelIsReadOnly and on host-only GetRooms should keep passing unchanged.

@@ -46,6 +46,31 @@
         /// null.
         /// </summary>
         private ExternalCommandData CommandData { get; set; }
+        /// <summary>
+        /// The linked document whose project information held the payload that GetConnectedModel
+        /// last returned; null when the payload came from the host, when nothing was found, or
+        /// after the active document changes. Room lookups read from it while it is set.
+        /// </summary>
+        private Document ConnectedLinkDocument { get; set; }
+
+        /// <summary>
+        /// The document rooms are read from: the connected linked model while it is still valid,
+        /// otherwise the host; null when there is no document.
+        /// </summary>
+        private Document RoomSourceDocument
+        {
+            get
+            {
+                if (ActiveDocument?.Document == null)
+                {
+                    return null;
+                }
+
+                return ConnectedLinkDocument is { IsValidObject: true } linkDocument
+                    ? linkDocument
+                    : ActiveDocument.Document;
+            }
+        }
         public string Version { get; private set; }
 
         /// <summary>
@@ -88,8 +113,7 @@
                     return;
                 }
 
-                ActiveDocument = null;
-                ActiveDocumentChanged();
+                SwitchActiveDocument(null);
             };
             // Failed activations, events before StartingWebview and view switches inside the same
             // document are ignored, so ActiveDocumentChanged fires only when the document itself
@@ -104,8 +128,7 @@
                     return;
                 }
 
-                ActiveDocument = CommandData.Application.ActiveUIDocument;
-                ActiveDocumentChanged();
+                SwitchActiveDocument(CommandData.Application.ActiveUIDocument);
             };
             return Result.Succeeded;
         }
@@ -119,7 +142,19 @@
         public void Exit()
         {
             ActiveDocument = null;
+            ConnectedLinkDocument = null;
             CommandData = null;
+        }
+
+        /// <summary>
+        /// Replaces the tracked document and forgets the connected linked model, which belonged to
+        /// the previous document, before notifying the web view.
+        /// </summary>
+        private void SwitchActiveDocument(UIDocument document)
+        {
+            ActiveDocument = document;
+            ConnectedLinkDocument = null;
+            ActiveDocumentChanged();
         }
 
         /// <summary>
@@ -321,11 +356,13 @@
         /// counts the host plus every Revit link instance whose type references an external file,
         /// loaded or not; for example, a host with three link instances, one unloaded, reports 4
         /// while searching 3 documents. It returns null with a count of 0 for family documents or
-        /// when there is no document.
+        /// when there is no document. When the payload comes from a link, that link becomes the
+        /// document that room lookups read from until the next search or document switch.
         /// </summary>
         public BBR_ConnectedModelPayload GetConnectedModel(Guid linkModelParameterGuid, out int modelCount)
         {
             modelCount = 0;
+            ConnectedLinkDocument = null;
 
             if (ActiveDocument != null && !ActiveDocument.Document.IsFamilyDocument)
             {
@@ -373,8 +410,10 @@
                         if (payload != null)
                         {
                             // Linked documents report IsLinked as true, so a payload found in a
-                            // link marks the model read-only.
+                            // link marks the model read-only and makes that link the source of
+                            // room lookups.
                             CurrentModelIsReadOnly = doc.IsLinked;
+                            ConnectedLinkDocument = doc.IsLinked ? doc : null;
                             return payload;
                         }
                     }
@@ -469,20 +508,37 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when there is no document.
+        /// Collects the rooms of the room source document, placed or not; null when there is no
+        /// document.
+        /// </summary>
+        private List<Room> CollectRooms()
+        {
+            var document = RoomSourceDocument;
+            if (document == null)
+            {
+                return null;
+            }
+
+            return new FilteredElementCollector(document)
+                .OfCategory(BuiltInCategory.OST_Rooms)
+                .Cast<Room>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when there is no document. Rooms come from the
+        /// connected linked model when GetConnectedModel found its payload in a link.
         /// </summary>
         public IEnumerable<BBR_Room> GetRooms(RevitHandle roomIdParameterDefinition)
         {
-            if (ActiveDocument == null)
+            var sourceRooms = CollectRooms();
+            if (sourceRooms == null)
             {
                 return null;
             }
 
-            var collector = new FilteredElementCollector(ActiveDocument.Document)
-                .OfCategory(BuiltInCategory.OST_Rooms);
-
             var rooms = new List<BBR_Room>();
-            foreach (Room room in collector)
+            foreach (var room in sourceRooms)
             {
                 rooms.Add(GetRoomInfo(room, roomIdParameterDefinition));
             }
@@ -540,11 +596,17 @@
         /// the room both set to "Kitchen" and bbName "Galley", both become "Galley"; if the user
         /// has renamed the room "Pantry", the room keeps its name but the parameter still becomes
         /// "Galley". A null bbName leaves the room name alone and writes null to the parameter.
+        /// Rooms from a linked model are read-only, so nothing is changed and false is returned.
         /// </summary>
         public bool SyncRoomName(RevitHandle roomHandle, RevitHandle bbrRoomNameParameterDefinition, string bbName)
         {
             var roomNameParameterValue = GetRoomParameterValue(roomHandle, bbrRoomNameParameterDefinition);
             Room room = (Room)roomHandle.Handle;
+            if (room.Document.IsLinked)
+            {
+                return false;
+            }
+
             if (bbName != null)
             {
                 if (GetRoomNameWithoutNumber(room) == roomNameParameterValue)
@@ -566,6 +628,12 @@
                 Guid guid => room.get_Parameter(guid),
                 _ => throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null)
             };
+
+            // Rooms read from a linked model cannot be changed from the host, so nothing is written.
+            if (room.Document.IsLinked)
+            {
+                return false;
+            }
 
             // Booleans are stored as 1 or 0 for Yes/No parameters, and any other value is cast to
             // string, so a non-string, non-bool value throws; a missing parameter returns false.
@@ -726,6 +794,7 @@
         {
             CommandData = commandData;
             ActiveDocument = CommandData.Application.ActiveUIDocument;
+            ConnectedLinkDocument = null;
             DynamicExternalEvent.Setup();
         }
 
@@ -735,12 +804,24 @@
         public string DocumentTitle => ActiveDocument?.Document.Title ?? "";
 
         /// <summary>
-        /// Looks up by the element's UniqueId string; null when there is no document, the ID is
-        /// unknown, or the element is not a room.
+        /// Looks up by the element's UniqueId string, first in the connected linked model and then
+        /// in the host; null when there is no document, the ID is unknown in both, or the element
+        /// is not a room.
         /// </summary>
         public RevitHandle GetRoom(string revitId)
         {
-            var element = ActiveDocument?.Document.GetElement(revitId);
+            var sourceDocument = RoomSourceDocument;
+            if (sourceDocument == null)
+            {
+                return null;
+            }
+
+            var element = sourceDocument.GetElement(revitId);
+            if (element is not Room && !sourceDocument.Equals(ActiveDocument.Document))
+            {
+                element = ActiveDocument.Document.GetElement(revitId);
+            }
+
             if (element is not Room room)
             {
                 return null;
@@ -754,16 +835,14 @@
         /// </summary>
         public IEnumerable<RevitHandle> GetRooms()
         {
-            if (ActiveDocument == null)
+            var sourceRooms = CollectRooms();
+            if (sourceRooms == null)
             {
                 return null;
             }
 
-            var collector = new FilteredElementCollector(ActiveDocument.Document)
-                .OfCategory(BuiltInCategory.OST_Rooms);
-
             var rooms = new List<RevitHandle>();
-            foreach (Room room in collector)
+            foreach (var room in sourceRooms)
             {
                 rooms.Add(new RevitHandle { Handle = room });
             }
